The app cannot say which scene is open or return to the one before it, so each screen must hard-code where "back" leads. Callers should be able to read the current and previous scene, go back with or without the loading scene, forget the trail, and be told when a scene has opened. The start scene is the bottom of the trail, and the prefab can list scenes that back never returns to. Also, an async change started from an object in the scene being left must not block later requests for the same scene. Reopening the current scene must keep working.

The class already has a place for the current scene: curSceneName sits next to changeSceneName and is compared in both TryChangeScene and TryChangeSceneAsync. It starts as null, though, and nothing gives it a value. The comparison with it therefore never rejects a real name, and no caller can ask where the app is. Anything that wants a back button has to know its own predecessor, which breaks once a scene can be reached from two places.

While tracing the guard I see a second weakness, in the async path. TryChangeSceneAsync stores the pending name and then yields _ChangeSceneAsync, which clears the name after LoadSceneAsync finishes. Both are plain iterators, so they run on whichever component started the coroutine. If that component lives in the scene being left, Unity destroys it as the new scene opens, its coroutine stops, and the clearing line is never reached.

A concrete case: an object in a menu scene runs ChangeSceneAsync("battle", false). changeSceneName becomes "battle", the scene opens, the object is gone, and the pending name stays "battle". If battle then calls ChangeScene("battle", false) to restart, TryChangeScene finds the name equal to the pending one, logs "the scene [battle] has been changed before." and does nothing. The loading route can leave "loading" pending in the same way, which would block the next routed change unless some other request replaces the name first.

The cure is to let the App host the load. TryChangeSceneAsync becomes a wait on StartCoroutine(_ChangeSceneAsync(name)), and since the call is made on the App, the inner coroutine belongs to an object that survives scene changes. In the battle example the load finishes, the name returns to null, and the restart goes through. A caller that survives still resumes only after the load, as it does today.

The clearing itself also needs a condition. Suppose "battle" is loading and a request for "shop" arrives: changeSceneName becomes "shop". Under the present lines, battle finishing sets the name to null, so a repeated request for "shop" is accepted and loads it twice. With the new check, battle finishing leaves "shop" alone, the repeat is skipped, and the shop load clears its own name when it completes.

For the record of scenes, the obvious approach is to write curSceneName where the change is requested. I prefer to listen to SceneManager.sceneLoaded. With loading on, the App only opens "loading" and hands the real name to LoadingScene, which opens the target later and may well do so without coming back through these methods. The engine event reports the scene whoever asked for it. It also means a request that fails to load leaves the record untouched.

Filling in curSceneName has a trap. If the existing comparison stayed, it would suddenly come alive: ChangeScene("test", false) from inside "test" reloads the scene today, because "test" is compared with null, and it would start being skipped. Restarting a level is a legitimate use, so I drop that half of the guard and make the comment say that naming the current scene reloads it. Only a name that is already pending is refused, with the same log text, and both variants share one check.

The trail could be a plain stack, but then going menu, map, battle, map, menu would leave back bouncing through every visit, and the list would grow for as long as the player moves around. I treat it as a path instead. Opening a scene that is already on the trail cuts the trail back to that point. With menu as the start scene, menu, map, battle gives a trail of menu and map; returning to map leaves just menu. No name can appear twice, so the number of distinct scenes bounds it, and going back needs no special flag, since it is simply opening a scene that is on the trail.

Because the trail moves only when a scene has opened, pressing back twice in one frame is harmless. From battle both presses read map as the target. Taking the entry off at request time would have sent the second press to menu.

The start scene needs its own rule. The app may boot from some other scene, or pass through the update scene first, and neither is somewhere a player should return to. Reaching startSceneName therefore empties the trail. Other scenes can be one-way too, such as an intro or a finished match, and the code cannot guess which, so the prefab gets a list of names that are left out. If battle is on it, menu, battle, result leaves only menu, and back from result goes there. The update scene is always left out, which matters when no start scene is configured. Clearing the trail by hand covers flows such as signing out to a scene that is not the start scene.

Some openings should not count at all. "loading" is a passage rather than a destination, so it is neither recorded nor announced, and while it is open the current scene remains the one being left. Additive loads do not replace the scene, so they are ignored. It still has to be checked that LoadingScene opens its target as a single load; if it loads additively, those targets would not be recorded.

Timing matters at both ends. When the App launches from a component's Start, the engine has already reported the first scene, so I seed the record from the active scene in DoLaunch, before DoInit can open anything. If the event for that scene does arrive afterwards, the name matches and the trail does not change. sceneLoaded comes after Awake and before Start of the new scene, so code in Awake still reads the old name, and the property comment says so. An unsaved editor scene has an empty name, which must never become a back target.

The announcement goes out as "app_sceneChanged" through Common, like the app's other broadcasts, after the record is updated so that a listener reads consistent values. A reload is announced too, because the scene's objects are new even though the trail is unchanged. sceneLoaded is a static event, so the App has to detach itself in Remove; that is probably run when the component is destroyed, and I want to confirm it in BaseScript. ChangeScene and ChangeSceneAsync keep their signatures, so the existing calls, routed or direct, compile and behave as before.

Tests should pin the path rule first: menu, map, battle, map gives menu as the previous scene, and back from the start scene returns false without loading anything. They should also cover a listed scene being passed over, a reload of the current scene leaving the trail alone, and "loading" never showing up as current. The most valuable one starts ChangeSceneAsync from an object in the outgoing scene and then requests the same name again, expecting a second load.

@@ -3,9 +3,10 @@
  * two phases. DoInit registers every SystemBase found on the prefab and its children, then DoStart
  * prepares them one by one as a coroutine before marking the app started. Scene changes go through
  * a pending-name guard, and can route through the "loading" scene, which is handed the real target
- * first. Static accessors look up and cache each system component on the App object, and
- * "app_init", "app_start", "app_update" and "app_fixedUpdate" are broadcast through Common at the
- * matching points.
+ * first. Scenes are recorded as they open, so the app knows the current one and the way back from
+ * it. Static accessors look up and cache each system component on the App object, and "app_init",
+ * "app_start", "app_update", "app_fixedUpdate" and "app_sceneChanged" are broadcast through Common
+ * at the matching points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 		public string updateSceneName;
 		public string startSceneName;
+		/// <summary>
+		/// Scenes that BackScene never returns to, such as an intro or a finished match. They can
+		/// still be opened by name. The update scene is always treated this way.
+		/// </summary>
+		public string[] noReturnScenes = new string[0];
 
 		[Header("Publish")]
         public string companyName = "examplestudio";
@@ -48,8 +54,24 @@
         public SystemLanguage[] supportedLanguages = new[] { SystemLanguage.English, SystemLanguage.ChineseSimplified };
         protected List<SystemBase> systems = new List<SystemBase>();
         protected bool started = false;
+        /// <summary>
+        /// The scene that ChangeScene passes through on its way to the real target. It is never
+        /// recorded as a scene of its own.
+        /// </summary>
+        protected const string LoadingSceneName = "loading";
+        /// <summary>
+        /// The last scene that has opened, kept up to date by RecordScene.
+        /// </summary>
         protected string curSceneName = null;
+        /// <summary>
+        /// The scene requested but not opened yet, or null.
+        /// </summary>
         protected string changeSceneName = null;
+        /// <summary>
+        /// The path that leads to the current scene, oldest first. It holds neither the current
+        /// scene nor any name twice.
+        /// </summary>
+        protected List<string> sceneHistory = new List<string>();
 
         [Header("Develop")]
         public bool testOpenScene = false;
@@ -67,6 +89,43 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Name of the scene that is open. It changes after Awake and before Start of the new
+        /// scene's objects. While the loading scene is open, it is still the scene being left.
+        /// </summary>
+        public static string CurrentScene
+        {
+            get
+            {
+                return Instance ? Instance.curSceneName : null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the scene BackScene would open, or null when there is no way back.
+        /// </summary>
+        public static string PreviousScene
+        {
+            get
+            {
+                if (!Instance || Instance.sceneHistory.Count == 0)
+                {
+                    return null;
+                }
+
+                var history = Instance.sceneHistory;
+                return history[history.Count - 1];
+            }
+        }
+
+        public static bool CanGoBack
+        {
+            get
+            {
+                return PreviousScene != null;
             }
         }
 
@@ -125,6 +184,8 @@
         /// </summary>
         void DoLaunch()
         {
+            // Before DoInit, which may already open the update scene.
+            TrackScenes();
             DoInit();
             StartCoroutine(DoStart());
         }
@@ -182,7 +243,7 @@
             if (loading)
             {
                 LoadingScene.SetLoadingParam(name);
-                Instance.TryChangeScene("loading");
+                Instance.TryChangeScene(LoadingSceneName);
             }
             else
             {
@@ -199,7 +260,7 @@
             if (loading)
             {
                 LoadingScene.SetLoadingParam(name);
-                yield return Instance.TryChangeSceneAsync("loading");
+                yield return Instance.TryChangeSceneAsync(LoadingSceneName);
 
                 yield return LoadingScene.WaitLoading();
             }
@@ -209,31 +270,82 @@
             }
         }
 
+        /// <summary>
+        /// Opens PreviousScene with the same routing as ChangeScene. Returns false, and does
+        /// nothing, when there is no way back. The history is only shortened once the scene has
+        /// opened, so calling this twice in a row does not go back two scenes.
+        /// </summary>
+        public static bool BackScene(bool loading = true)
+        {
+            var target = PreviousScene;
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            ChangeScene(target, loading);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as BackScene, but waits like ChangeSceneAsync. It ends at once when there is no
+        /// way back.
+        /// </summary>
+        public static IEnumerator BackSceneAsync(bool loading = true)
+        {
+            var target = PreviousScene;
+
+            if (target != null)
+            {
+                yield return ChangeSceneAsync(target, loading);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the way back, for example after signing out. The current scene stays open and
+        /// becomes the new beginning of the path.
+        /// </summary>
+        public static void ClearSceneHistory()
+        {
+            Instance.sceneHistory.Clear();
+        }
+
+        /// <summary>
+        /// Marks the scene as pending. A request is skipped with a log if it names the scene
+        /// already pending, which keeps repeated calls within one change from loading the same
+        /// scene twice. Naming the current scene is allowed and reloads it.
+        /// </summary>
+        protected bool BeginSceneChange(string name)
+        {
+            if (name == changeSceneName)
+            {
+                log("the scene [{0}] has been changed before.", name);
+                return false;
+            }
+
+            changeSceneName = name;
+
+            return true;
+        }
+
         protected void TryChangeScene(string name)
         {
-            // A request is skipped with a log if it names the scene already pending or the current
-            // one. This keeps repeated calls within one change from loading the same scene twice.
-            if (name != changeSceneName && name != curSceneName)
-            {
-                changeSceneName = name;
+            if (BeginSceneChange(name))
+            {
                 _ChangeScene(name);
             }
-            else
-            {
-                log("the scene [{0}] has been changed before.", name);
-            }
         }
 
         protected IEnumerator TryChangeSceneAsync(string name)
         {
-            if (name != changeSceneName && name != curSceneName)
-            {
-                changeSceneName = name;
-                yield return _ChangeSceneAsync(name);
-            }
-            else
-            {
-                log("the scene [{0}] has been changed before.", name);
+            if (BeginSceneChange(name))
+            {
+                // The load runs on the App object, not on the caller. A caller that belongs to the
+                // scene being left is destroyed with it, and its coroutine would stop before the
+                // pending name is cleared.
+                yield return StartCoroutine(_ChangeSceneAsync(name));
             }
         }
 
@@ -249,11 +361,104 @@
         protected virtual IEnumerator _ChangeSceneAsync(string name)
         {
             yield return SceneManager.LoadSceneAsync(name);
-            changeSceneName = null;
+
+            // Another scene may have been requested during the load. Its pending name must stay
+            // until its own load completes.
+            if (changeSceneName == name)
+            {
+                changeSceneName = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the scene that is already open, then every scene that opens later. Listening to
+        /// SceneManager also covers scenes that are not opened through App.
+        /// </summary>
+        void TrackScenes()
+        {
+            var active = SceneManager.GetActiveScene().name;
+
+            if (active != LoadingSceneName)
+            {
+                RecordScene(active);
+            }
+
+            SceneManager.sceneLoaded += HandleSceneLoaded;
+        }
+
+        void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // An additive scene joins the current one instead of replacing it, and the loading
+            // scene is only a passage to the real target.
+            if (mode != LoadSceneMode.Single || scene.name == LoadingSceneName)
+            {
+                return;
+            }
+
+            RecordScene(scene.name);
+
+            // Also sent after a reload, because the objects of the scene are new.
+            Common.EmitEvent("app_sceneChanged");
+        }
+
+        /// <summary>
+        /// Makes the scene the current one and updates the path that leads to it. Opening a scene
+        /// that is already on the path cuts the path back to it, so going around in circles does
+        /// not make the path longer.
+        /// </summary>
+        protected void RecordScene(string name)
+        {
+            // A reload leaves the path as it is.
+            if (name == curSceneName)
+            {
+                return;
+            }
+
+            var index = sceneHistory.IndexOf(name);
+
+            if (name == startSceneName)
+            {
+                // The start scene is the root. Whatever ran before it, such as a boot scene, is
+                // not a place to return to.
+                sceneHistory.Clear();
+            }
+            else if (index >= 0)
+            {
+                sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+            }
+            else if (CanReturnTo(curSceneName))
+            {
+                sceneHistory.Add(curSceneName);
+            }
+
+            curSceneName = name;
+        }
+
+        protected bool CanReturnTo(string name)
+        {
+            // The name is null before the first scene is recorded, and empty for a scene that has
+            // never been saved in the editor.
+            if (string.IsNullOrEmpty(name) || name == updateSceneName)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < noReturnScenes.Length; i++)
+            {
+                if (noReturnScenes[i] == name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Remove()
         {
+            // sceneLoaded is static and would keep calling a removed App.
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+
             base.Remove();
         }
 
